When the level-up popup opens, the reward is already printed at its final value, so the one number the player cares about gets no emphasis while everything around it moves. Please make the reward climb from zero to the full amount over about half a second, starting when the ring appears. The final figure must be exact. Because a tap may come early, a tap during the climb should show the full amount at once and leave the popup open; the next tap closes it as today. A reward of zero needs no climb. Callers should not have to change.

Today show writes the finished reward straight into moneyTxt with StringUtil.formatCount(count), next to the level text, and only then schedules showAward 0.2 seconds later. So the amount is settled before the popup starts to move, and nothing in the opening draws the eye to it. The count itself is not kept: _level is stored in a field, but the amount lives only as formatted text, so nothing later in the sequence can work with it.

The first need is therefore to remember the number. I keep it in _count beside _level and have show put a formatted zero on the label in place of the final value. The visible consequence is that if the label can be seen while the background and title are still growing, it reads zero during that time. That is better than showing the full amount and then dropping back to zero when the climb begins.

The climb belongs at the point where the ring becomes active and moving is set to 3. That is the last stage of the opening, and the ring already takes 0.15 seconds to scale up there, so the number starts together with it and carries on slightly longer. I considered starting it from show, but the delay and the earlier growth would eat most of the half second before the player could follow it.

For the animation I stay with DOTween, which already drives the scaling here. I tween a fraction from 0 to 1 and not the amount itself, because the tween works in float and a large reward would lose digits. showMoney multiplies _count by the fraction in double and truncates, and when the fraction reaches 1 it uses _count directly, so the last text is the exact amount however large it is. Formatting still goes through the same formatCount call with a long, so the finished text is the one players see today.

Take show(5, 1200). Under the present lines the label gets formatCount(1200) at once and keeps it. Under the new ones it gets formatCount(0), then formatCount(600) when the fraction is 0.5, then formatCount(1200) at the end. With a reward of 1 the label stays at zero until the fraction reaches 1 and then shows 1, which is fine. With a reward of 0 there is nothing to climb, so I start no tween; otherwise the first tap would be spent on finishing an animation nobody can see.

Taps need care. At present onClick closes the panel as soon as moving is at least 2, and moving becomes 3 at the very moment the climb starts. Left alone, a quick tap would close the popup on a half-counted figure. So onClick first asks whether a climb is running, and if so finishes it and goes no further; the following tap finds moving at 3 and closes with the click sound. I do not play the sound for the finishing tap, since the existing branch that only counts taps is silent too. I prefer a separate check on the running tween to another value of moving, because that field already mixes a tap counter with a state. Its comment, and the one at the top that describes onClick, would become false, so both have to say what a tap does during the climb.

Overlap is the other risk. A second show can arrive while the previous amount is still climbing, and the old tween would then write over the new text. show therefore ends any running climb before it replaces _count, and startCount does the same before it begins, so there is never more than one. FortuneCatPanel calls show with a level and a number, and that signature stays as it is.

A test should pin down that the label reads zero right after show, that it ends on exactly formatCount of the given count, including a value too large for float precision, that a tap in mid-climb gives that same text with the panel still active, and that the next tap deactivates it. A zero reward should close on the first tap once the ring has appeared.

@@ -1,8 +1,9 @@
 /*
  * Shows a level-up popup with the new level and reward amount, then grows in the background, title
  * and ring after a 0.2 second delay. show stores the values and schedules showAward, which resets
- * moving and starts showMovie. onClick on the black layer reads moving to decide whether a tap
- * closes the panel.
+ * moving and starts showMovie. When the ring appears the reward amount climbs from zero to its
+ * full value. onClick on the black layer finishes a running climb, and otherwise reads moving to
+ * decide whether a tap closes the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,22 @@
     public GameObject bg;
     /// <summary>
     /// Gates closing by tap: while it is below 2, each tap only increments it. showMovie sets it to
-    /// 3 once the title has grown, and after that a tap closes the panel.
+    /// 3 once the title has grown, and after that a tap closes the panel, unless the reward amount
+    /// is still climbing: that tap only finishes the climb.
     /// </summary>
     int moving = 0;
 
+    /// <summary>
+    /// Seconds the reward amount takes to climb from zero to its full value.
+    /// </summary>
+    const float countTime = 0.5f;
+    /// <summary>
+    /// The running climb of the reward amount, null when there is none.
+    /// </summary>
+    Tween countTween = null;
+
     private int _level;
+    private long _count;
     public UILabel tipTxt;
     public UILabel moneyTxt;
     UILabel upgradeTxt, ContinueTxt;
@@ -42,9 +54,39 @@
 
     }    
 
+    // Shows the given part (0 to 1) of the reward; the whole is taken exactly, without rounding.
+    void showMoney(float part)
+    {
+        long shown = part >= 1f ? _count : (long)(_count * (double)part);
+        moneyTxt.text = StringUtil.formatCount(shown);
+    }
+
+    void startCount()
+    {
+        finishCount();
+        showMoney(0f);
+        if (_count == 0)
+            return;
+        countTween = DOTween.To(showMoney, 0f, 1f, countTime).OnComplete(() =>
+        {
+            countTween = null;
+        });
+    }
+
+    void finishCount()
+    {
+        if (countTween == null)
+            return;
+        countTween.Kill();
+        countTween = null;
+        showMoney(1f);
+    }
+
     void onClick(GameObject go)
     {
-        if (moving >= 2)
+        if (countTween != null)
+            finishCount();
+        else if (moving >= 2)
         {
             SoundUtils.PlaySFX(SoundUtils.effect.click);
             gameObject.SetActive(false);
@@ -57,7 +99,9 @@
     public void show(int level, long count)
     {
         tipTxt.text = level + "";
-        moneyTxt.text = StringUtil.formatCount(count);
+        finishCount();
+        _count = count;
+        showMoney(0f);
         _level = level;
         CancelInvoke();
         ToolKit.delayCall(0.2f,showAward);
@@ -87,6 +131,7 @@
                 ring.SetActive(true);
                 ring.transform.localScale = new Vector3(0.1f, 0.1f);
                 moving = 3;
+                startCount();
                 ring.transform.DOScale(new Vector3(1, 1), 0.15f).OnComplete(()=>{
                     
                 });
